Errors for some statuses, such as a runtime error or an invalid identifier, only say that an unknown failure with some number happened. The line, the column and the offending value are lost from Message, though the caller supplied them. Every positional error should state its location and any supplied values. ToString should give the location once instead of twice, with the same closing-period clean-up as Message, also for message-only exceptions. Hosts that show the location themselves also need the failure text without it, through a read-only `Detail` property. Message stays as it is for statuses that already have their own text.

GetMessage does two jobs in every branch of its switch except the default. It fills the resource text for the status with the arguments, and it wraps the result with Resources.TemplateEngineExceptionFormat, line and column. Because the wrapping is repeated inside each of the twenty-one cases, it is easy for a branch to leave it out, and the default branch does exactly that. It formats Resources.UnknownTemplateEngineException with the number of the status and drops line, column and parameters.

That branch is not a theoretical corner. TemplateEngine.cs throws with RuntimeError, and c_XCK.cs throws with TemplateInvalidIdentifier, TemplateInvalidForeachKeyword and TemplateInvalidToken, passing the token text as an argument. None of these four has a case in the switch. So a template author who mistypes an identifier gets a number, while the useful facts were handed to the constructor and then never reach the message.

The second weakness is in ToString. It passes base.Message through TemplateEngineExceptionFormat with the stored line and column. For a positional exception whose status has a case, base.Message already went through that same format, so the location is stated twice. The cause is the same as for the lost location: nowhere does the class hold the failure text by itself, only the finished sentence.

That suggests the shape of the solution. I separate the text of the failure from the placing of it. GetDetail keeps the switch but returns only the filled resource text. AddLocation is the single place that applies line and column and then does the existing clean-up of a doubled closing period. GetMessage becomes the composition of the two, so no status can miss its location any more.

I consider simply adding the four missing cases to the switch. That would need resource strings for them, and I would have to check whether Resources has any. It would also leave the same trap for the next status somebody introduces. A general fallback that keeps the location and the arguments works for every value, and a proper text can still be given to a status later by adding a case.

For the fallback I keep the existing unknown-failure text with its number, because somebody may recognise it, and put the arguments after it. Closing periods are trimmed from that text only when arguments follow, so that the colon does not land behind a full stop. Arguments are joined with a comma, and those that are null or convert to an empty text are skipped. If nothing usable remains, the text is just the numbered sentence.

A null parameters array needs care. With a params signature a caller can pass null for the whole array, and today the default branch tolerates that because it never touches parameters. The fallback therefore checks for null before it loops. In the cases that have a resource text, parameters still goes straight into string.Format as it does now, so a null array behaves there as it does today.

Take TemplateInvalidIdentifier at line 3, column 7 with the argument 1abc, and assume for illustration that the location format reads "Line {0}, column {1}: {2}." and the unknown text reads "Unknown error {0}.", with 40 as the number. Today Message is "Unknown error 40." and nothing else. Afterwards it is "Line 3, column 7: Unknown error 40: 1abc." and the author can go to the spot.

Take ParserUnexpectedToken at the same place under the same assumed format, with a filled text of "Unexpected token }". Message is "Line 3, column 7: Unexpected token }." both before and after. ToString today wraps that again and gives "Line 3, column 7: Line 3, column 7: Unexpected token }..", with the location doubled and two periods at the end. Afterwards it gives exactly what Message gives.

Hosts that mark the line in an editor or print it in a column of their own want the text alone, and the separation makes that cheap to offer. Both positional constructors store the result of GetDetail, and a Detail property returns it. For the message-only constructors the field stays null and the property falls back to base.Message. That also covers a null message, where base.Message supplies the framework's default sentence, so ToString keeps using that sentence.

Detail is built once for the base call and once for the field, since a value computed in a constructor initializer cannot be kept for the body. I could route both public constructors through a private one that takes the finished text. For a short string on a failure path I prefer to leave the constructors as they are and call GetDetail twice. It has no side effects of its own; only an argument with an unusual ToString would notice the second call.

For message-only exceptions ToString still puts the zero line and column in front, as it does now. What can differ is the end: a result that closes with two periods now loses the last one, because ToString shares AddLocation with Message. I accept that, since having one clean-up rule for both outputs is the point. ToString still leaves out type name, stack trace and inner exception, and I keep that out of this work.

Showing the location for RuntimeError also makes a caller's mistake visible. One throw in TemplateEngine.cs passes col before line, whereas the constructor expects line first, so that message will probably show the two swapped. The Line and Column properties already carry the same swap today. It belongs to the caller and should be put right there; compensating for it here would break every caller that uses the correct order.

Tests should pin a status without a case: its Message contains the line, the column and each non-empty argument, and a null array does not throw. For one status with a case, Message stays the same as before, ToString equals Message, and Detail contains no location. For a message-only exception, Detail equals the given message. Setting Status afterwards should change neither Message nor Detail, so the remark on that property has to mention both.

@@ -1,11 +1,11 @@
 /*
  * Builds template-engine exceptions whose message comes from a status code and the source location
  * of the failure. The positional constructors pass line, column, status and format arguments to
- * GetMessage. GetMessage picks a resource format string for the status, fills it with the
- * arguments, then wraps the result with the line and column. Position, line, column and status are
- * also kept in fields, so callers can read the location and kind of failure without parsing the
- * message text. The message-only constructors bypass GetMessage and leave all location fields at
- * zero.
+ * GetMessage. GetDetail picks a resource format string for the status and fills it with the
+ * arguments; GetMessage then wraps the result with the line and column. Position, line, column,
+ * status and the unwrapped failure text are also kept in fields, so callers can read the location
+ * and kind of failure without parsing the message text. The message-only constructors bypass
+ * GetMessage and leave all location fields at zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,8 @@
         private readonly int _line;
         private readonly int _column;
         private readonly int _position;
+        // Failure text without location; stays null for the message-only constructors.
+        private readonly string _detail;
 
         /// <summary>
         /// Defaults to location 0/0/0 and GeneralFailure, passing a single empty string as the only
@@ -40,6 +42,7 @@
             : base(GetMessage(line, column, status, parameters))
         {
             _status = status;
+            _detail = GetDetail(status, parameters);
             _position = position;
             _line = line;
             _column = column;
@@ -74,103 +77,137 @@
             _column = column;
             _line = line;
             _status = status;
+            _detail = GetDetail(status, parameters);
         }
 
         private static string GetMessage(int line, int column, TemplateEngineExceptionStatus status, params object[] parameters)
         {
-            string message;
+            return AddLocation(line, column, GetDetail(status, parameters));
+        }
+
+        private static string GetDetail(TemplateEngineExceptionStatus status, object[] parameters)
+        {
+            string detail;
             switch(status)
             {
                 case TemplateEngineExceptionStatus.GeneralFailure:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.GeneralFailure, parameters));
+                    detail = string.Format(Resources.GeneralFailure, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.ParserInvalidParsingMode:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.ParserInvalidParsingMode, parameters));
+                    detail = string.Format(Resources.ParserInvalidParsingMode, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.ParserUnexpectedCharacter:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.ParserUnexpectedCharacter, parameters));
+                    detail = string.Format(Resources.ParserUnexpectedCharacter, parameters);
                     break;
                 
                 case TemplateEngineExceptionStatus.ParserUnexpectedToken:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.ParserUnexpectedToken, parameters));
+                    detail = string.Format(Resources.ParserUnexpectedToken, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.ParserExpectingAnotherToken:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.ParserExpectingAnotherToken, parameters));
+                    detail = string.Format(Resources.ParserExpectingAnotherToken, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.ParserInvalidToken:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.ParserInvalidToken, parameters));
+                    detail = string.Format(Resources.ParserInvalidToken, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateInvalidOperator:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateInvalidOperator, parameters));
+                    detail = string.Format(Resources.TemplateInvalidOperator, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateInvalidAssignment:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateInvalidAssignment, parameters));
+                    detail = string.Format(Resources.TemplateInvalidAssignment, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateInvalidElseIfStatement:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateInvalidElseIfStatement, parameters));
+                    detail = string.Format(Resources.TemplateInvalidElseIfStatement, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateInvalidElseStatement:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateInvalidElseStatement, parameters));
+                    detail = string.Format(Resources.TemplateInvalidElseStatement, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateOperatorNotExpected:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateOperatorNotExpected, parameters));
+                    detail = string.Format(Resources.TemplateOperatorNotExpected, parameters);
                     break;
                 
                 case TemplateEngineExceptionStatus.TemplateInvalidForEachStatement:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateInvalidForEachStatement, parameters));
+                    detail = string.Format(Resources.TemplateInvalidForEachStatement, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateInvalidDictionary:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateInvalidDictionary, parameters));
+                    detail = string.Format(Resources.TemplateInvalidDictionary, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateInvalidForStatement:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateInvalidForStatement, parameters));
+                    detail = string.Format(Resources.TemplateInvalidForStatement, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateUnexpectedToken:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateUnexpectedToken, parameters));
+                    detail = string.Format(Resources.TemplateUnexpectedToken, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateUnexpectedEndOfFile:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateUnexpectedEndOfFile, parameters));
+                    detail = string.Format(Resources.TemplateUnexpectedEndOfFile, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateUnexpectedTokebInString:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateUnexpectedTokebInString, parameters));
+                    detail = string.Format(Resources.TemplateUnexpectedTokebInString, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.PropertyRestricted:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.PropertyRestricted, parameters));
+                    detail = string.Format(Resources.PropertyRestricted, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.MethodRestricted:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.MethodRestricted, parameters));
+                    detail = string.Format(Resources.MethodRestricted, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.BaseClassNotFound:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.BaseClassNotFound, parameters));
+                    detail = string.Format(Resources.BaseClassNotFound, parameters);
                     break;
 
                 case TemplateEngineExceptionStatus.TemplateClassDoesNotImplementInheritedAbstractTemplate:
-                    message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, string.Format(Resources.TemplateClassDoesNotImplementInheritedAbstractTemplate, parameters));
-                    break;
-
-                // Statuses without a case here get a message built only from the numeric status
-                // value; line, column and parameters are not used.
+                    detail = string.Format(Resources.TemplateClassDoesNotImplementInheritedAbstractTemplate, parameters);
+                    break;
+
+                // Statuses without a case here get a text built from the numeric status value,
+                // followed by whatever arguments the caller supplied.
                 default:
-                    message = string.Format(Resources.UnknownTemplateEngineException, (int) status);
-                    break;
-            }
+                    detail = GetUnknownDetail(status, parameters);
+                    break;
+            }
+
+            return detail;
+        }
+
+        private static string GetUnknownDetail(TemplateEngineExceptionStatus status, object[] parameters)
+        {
+            string detail = string.Format(Resources.UnknownTemplateEngineException, (int) status);
+            if(parameters == null)
+            {
+                return detail;
+            }
+
+            string arguments = null;
+            foreach(object parameter in parameters)
+            {
+                string text = Convert.ToString(parameter);
+                if(!string.IsNullOrEmpty(text))
+                {
+                    arguments = arguments == null ? text : arguments + ", " + text;
+                }
+            }
+
+            return arguments == null ? detail : detail.TrimEnd('.') + ": " + arguments;
+        }
+
+        private static string AddLocation(int line, int column, string detail)
+        {
+            string message = string.Format(Resources.TemplateEngineExceptionFormat, line, column, detail);
 
             // When the composed text ends in two periods, only the last character is removed, so
             // "Unexpected token.." becomes "Unexpected token."; text ending in a single period is
@@ -184,8 +221,8 @@
         }
 
         /// <summary>
-        /// Settable after construction; changing it does not rebuild Message, which was fixed from
-        /// the status given to the constructor.
+        /// Settable after construction; changing it rebuilds neither Message nor Detail, which were
+        /// fixed by the constructor.
         /// </summary>
         public TemplateEngineExceptionStatus Status
         {
@@ -209,13 +246,22 @@
         }
 
         /// <summary>
-        /// Formats base.Message through the line/column format using the stored location. This
+        /// The failure text without line and column, for callers that show the location themselves.
+        /// For the message-only constructors this is the message as given.
+        /// </summary>
+        public string Detail
+        {
+            get { return _detail ?? base.Message; }
+        }
+
+        /// <summary>
+        /// Wraps Detail with the stored location, so line and column appear only once. This
         /// replaces Exception.ToString, so the result carries no type name, stack trace or inner
         /// exception text.
         /// </summary>
         public override string ToString()
         {
-            return string.Format(Resources.TemplateEngineExceptionFormat, _line, _column, base.Message);
+            return AddLocation(_line, _column, Detail);
         }
     }
 }
